A weak force can never build up speed. Under a normal frame rate, one frame of a small force adds less than `speedTreshold`, and the next frame snaps that speed back to zero. The object creeps along at a tiny constant speed instead of accelerating. A weak force should accelerate the object as a strong one does.

At the top of `Update`, each axis speed whose absolute value is below `speedTreshold` is set to zero. Only then is `Time.deltaTime * force` added. The snap exists so that a `dampening` below 1 does not leave a speed shrinking forever without reaching zero. It does not ask whether a force is pushing on that axis. Take `forceY = 0.05` with no starting speed at 60 frames per second. Each frame adds about 0.05 / 60 ≈ 0.00083, which is below the default threshold of 0.001. The object moves one frame at that speed, and the next frame the speed is zeroed again. So after ten seconds `translationSpeedY` is still about 0.00083, when it should be about 0.5.

I can see two fixes. One is to move the snap after the force is added. That only shifts the problem: a speed coasting under the threshold would then be zeroed even when the force should carry it. The other is to lower the threshold, but that just moves the cutoff for weak forces. The cleaner rule is to snap an axis only when its force is zero. With a nonzero force and a `dampening` below 1, the speed settles at a nonzero balance rather than decaying toward zero. So on such an axis the snap has no job to do and only harms. A zero-force axis keeps exactly the behaviour it has today.

I put the rule into one small helper that takes a speed and its force. The three axes call it, rather than repeating the force check in three conditions. I also extend the comment above the calls so it states the new condition.

For the existing debris setup this changes nothing visible. That setup has `forceX = 1`, which adds about 0.017 per frame, well above the threshold. The Z axis, which the tests read through `translationSpeedZ`, has no force, so it still snaps as before. A test should pin down two things. First, a force of 0.05 with zero starting speed should give a clearly growing speed after some frames. Second, a zero-force axis with a speed of 0.0005 should still drop to exactly zero.

@@ -38,10 +38,11 @@
 	}
 	void Update () {
 		// Speeds under the threshold are zeroed before force is added, so a dampening below 1
-		// cannot leave them shrinking forever without reaching zero.
-		if(Mathf.Abs(translationSpeedX) < speedTreshold) translationSpeedX = 0;
-		if(Mathf.Abs(translationSpeedY) < speedTreshold) translationSpeedY = 0;
-		if(Mathf.Abs(translationSpeedZ) < speedTreshold) translationSpeedZ = 0;
+		// cannot leave them shrinking forever without reaching zero. Axes with a force are left
+		// alone, so a weak force can still build speed from rest.
+		translationSpeedX = SnapSpeed(translationSpeedX, forceX);
+		translationSpeedY = SnapSpeed(translationSpeedY, forceY);
+		translationSpeedZ = SnapSpeed(translationSpeedZ, forceZ);
 		
 		
 		translationSpeedX += Time.deltaTime * forceX;
@@ -65,4 +66,11 @@
 		gravityAdd += gravity * Time.deltaTime;
 		transform.Translate(new Vector3(0, gravityAdd, 0) * Time.deltaTime, Space.World);
 	}
+	// Snaps a speed under the threshold to zero, but only on an axis without force: a weak
+	// force adds less than the threshold in one frame, and snapping would undo that every
+	// frame so the speed could never build up.
+	float SnapSpeed (float speed, float force) {
+		if(force == 0 && Mathf.Abs(speed) < speedTreshold) return 0;
+		return speed;
+	}
 }
